An info screen can show only four lines under its title. Passing a fifth line does not cut the text off. It makes the constructor throw IndexOutOfRangeException, so the screen never opens. Hardware or port details that run longer than four lines cannot be shown, and whoever writes the next such screen has to trim its text to fit. The screen should accept any number of lines and show them four at a time, with a menu choice that steps to the next page and wraps back to the first. Screens with four or fewer lines should look and behave exactly as they do now.

Today the constructor of InfoScreen takes a title and a params array of lines. It copies the title into the form caption and into label1. It then builds a local array of the four body labels, label2 to label5, and writes lines[i] into each slot for every i below lines.Length. Nothing compares lines.Length with the number of labels. The doc comment says so plainly: a fifth line indexes past lineLabels and throws. That is a hard limit written into the type, and it rests on how much room the form has, not on any rule about the data.

About, CommPort and Hardware all derive from this class, and they presumably pass four lines or fewer, since anything more would already fail on construction. Keeping their output unchanged is therefore the first constraint. A screen with three lines must still show those three lines in label2 to label4, leave label5 blank, and offer only Back on the menu.

Adding more labels does not work. label2 to label5 are placed at y = 100, 140, 180 and 240 on a 536-pixel client area. label4 is 50 pixels tall so that a wrapped line fits. Any fixed number of labels only moves the limit. Another option is to join all lines into one scrolling text box. That would change how the existing screens look, and it would lose the even spacing the labels give. Paging keeps the current layout and the current look for short screens, and it removes the limit completely. The form already has a MainMenu with a single Back item, so a second menu item is the natural control. On a device whose menu is driven by soft keys it lands on the other key, and no layout change is needed.

So the form keeps the lines it was given in a field and tracks the current page index. A constant holds four lines per page, and a small PageCount property computes the ceiling of lines.Length divided by that constant. A ShowPage method does the work the constructor loop did before. It takes the four labels, computes the first line index for the page, and fills each label with that line, or with String.Empty when the index runs past the end. Clearing matters now. On the last page of, say, six lines, label4 and label5 still hold lines 2 and 3 from the first page unless they are blanked. Before, nothing ever wrote a label twice, so the clearing was never needed.

The new menu item is created in InitializeComponent alongside menuItem1, and its Click handler is wired there. It is not added to mainMenu1 in the designer section, though. The constructor adds it only when PageCount is greater than one. That is what keeps the three existing screens identical: for them PageCount is at most one, the item never joins the menu, and the only visible change is that unused labels are set to an empty string, which matches the empty default they had anyway. I considered adding the item always and disabling it when there is one page. That would put a dead soft key on every existing screen, which is a visible change nobody asked for.

The item text shows where the user is, for example "More (1/2)". Without that, the user cannot tell whether pressing it again will show new lines or wrap to lines already seen. ShowPage sets this text only when there is more than one page, so a zero-line screen never produces a meaningless "1/0" on an item that is not shown anyway.

The click handler advances with (page + 1) % PageCount. The modulo cannot divide by zero, because the handler is reachable only when the item is on the menu, and that requires PageCount of at least two. Wrapping to the first page instead of stopping at the last means the one key always does something. The user can get back to the start without leaving through Back, which opens a fresh Main as the existing handler does.

Here is a concrete case. A derived screen passes the title plus six lines, A through F. Today the loop writes A to D into label2 to label5, then at i = 4 evaluates lineLabels[4] and throws IndexOutOfRangeException inside the constructor, so the form is never shown. With paging, PageCount is (6 + 4 - 1) / 4 = 2. The constructor adds the extra item, and ShowPage(0) fills A to D and sets the item text to "More (1/2)". Pressing it calls ShowPage(1): first index 4, so label2 gets E, label3 gets F, label4 and label5 are cleared, and the text becomes "More (2/2)". Pressing again computes (1 + 1) % 2 = 0 and shows A to D again.

The unchanged case shows the other side. About passing, say, three lines gives PageCount (3 + 3) / 4 = 1. The menu holds only Back, label2 to label4 get the three lines, and label5 is set to String.Empty, which is what it showed before. Exactly four lines gives PageCount 1 as well, so the boundary stays where the old code allowed it. Five lines is the smallest input that changes from an exception to two pages, with the second page holding one line.

The title handling is untouched. this.Text and label1 still get the title once, and the page indicator lives on the menu item rather than in label1, so the heading text the screens set does not change between pages. The constructor signature, its protected access and the params array are the same, so the derived classes compile as they are. A null array passed explicitly still fails on lines.Length just as before. I am not adding a guard for that, because it is outside what this change is for.

The doc comment on the constructor has to be rewritten. Its statement that a fifth line throws becomes false. It should instead say that lines appear four to a page, that a menu item steps through the pages and wraps, and that labels beyond the last line stay blank.

A test should pin down four things. With four or fewer lines, the menu has exactly one item and the labels match the input in order. With six lines, the first page shows the first four, one step shows the last two with the remaining labels empty, and a second step returns to the first page. Exactly eight lines gives two full pages with nothing blank. Five lines gives a second page holding only the fifth line.

@@ -14,25 +14,51 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.MenuItem menuItem2;
+		private const int LinesPerPage = 4;
+		private string[] lines;
+		private int page;
 
 		/// <summary>
-		/// At most four lines fit; a fifth would index past lineLabels and throw
-		/// IndexOutOfRangeException. Unused labels stay blank.
+		/// Lines are shown four to a page. When there are more than four, a More
+		/// item on the menu steps to the next page and wraps back to the first.
+		/// Labels past the last line stay blank.
 		/// </summary>
 		protected InfoScreen(string title, params string[] lines)
 		{
 			InitializeComponent();
 			this.Text = title;
 			label1.Text = title;
+			this.lines = lines;
+			if (PageCount > 1)
+				this.mainMenu1.MenuItems.Add(this.menuItem2);
+			ShowPage(0);
+		}
+
+		private int PageCount
+		{
+			get { return (lines.Length + LinesPerPage - 1) / LinesPerPage; }
+		}
+
+		private void ShowPage(int page)
+		{
 			System.Windows.Forms.Label[] lineLabels = new System.Windows.Forms.Label[] { label2, label3, label4, label5 };
-			for (int i = 0; i < lines.Length; i++)
-				lineLabels[i].Text = lines[i];
+			int first = page * LinesPerPage;
+			for (int i = 0; i < lineLabels.Length; i++)
+			{
+				int index = first + i;
+				lineLabels[i].Text = index < lines.Length ? lines[index] : String.Empty;
+			}
+			this.page = page;
+			if (PageCount > 1)
+				menuItem2.Text = "More (" + (page + 1) + "/" + PageCount + ")";
 		}
 
 		private void InitializeComponent()
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -48,6 +74,11 @@
 			// 
 			this.menuItem1.Text = "Back";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// menuItem2
+			// 
+			this.menuItem2.Text = "More";
+			this.menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
 			// 
 			// label1
 			// 
@@ -107,5 +138,13 @@
 			main.Show();
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows the next page of lines, wrapping to the first after the last.
+		/// </summary>
+		private void menuItem2_Click(object sender, System.EventArgs e)
+		{
+			ShowPage((page + 1) % PageCount);
+		}
 	}
 }
